The about dialog has two click handlers that do the same thing. One is for the link label and one is for the logo. Each passes the same web address to a one-line helper that starts the browser. That makes three small methods for a single action, and the comment on the address constant has to mention "both click handlers". If someone later changes what a click does, such as the target or how it is opened, they have to remember to update two places. Clicking either control should keep opening the same page, but the behaviour should be defined once.

Today the link label and the logo picture box each have their own Click handler, `lbLink_Click` and `picTordeRioLogo_Click`. Their bodies are identical: each calls `OpenWebPage` with the web address constant. `OpenWebPage` is a private method with a Chinese summary and a parameter `HyperLink`. All it does is call `Process.Start` on that parameter. Its comment notes that exceptions are not caught and reach the click handler. So one user action, opening the vendor page, runs through three methods. Two of them differ only in name and in whether the `EventArgs` type is fully qualified.

The duplication exists because each control was given its own handler when it was wired up. Nothing in either handler uses `sender` or depends on which control was clicked. The helper's parameter is never given anything but the one constant. That indirection has no second caller to justify it, and it hides the fact that the target is fixed.

My plan is one handler, `WebAddress_Click`, with the standard `object sender, System.EventArgs e` signature. Both `lbLink.Click` and `picTordeRioLogo.Click` will subscribe to it. Its body calls `Process.Start` on the constant directly. The two old handlers and `OpenWebPage` then disappear. They are all private, so no other class can depend on them. The other use of this form elsewhere in the program only constructs and disposes an `AboutForm`, which is unaffected.

I also considered a smaller step: keep both handlers and only inline the helper. That still leaves two handlers to keep in sync, which is the actual awkwardness. Another option is to keep `OpenWebPage` and have one shared handler call it. That keeps a parameterised method whose parameter only ever gets one value, so I prefer to inline it. The summary that explained the helper ("open the browser to the website") moves onto the shared handler. I extend that summary to say which controls use it and why.

The wiring sits inside `InitializeComponent`, in the designer region. Both subscription lines have to change there. The designer tolerates a handler name it did not generate, as long as a method with a matching signature exists in the class. So the form still opens in the designer, and both controls show the same event handler in the property grid. The constant's doc comment currently says it is used "by both click handlers". That would become false, so I reword it to refer to the shared click handler of the link label and the logo. The point of that comment stays the same: changing the constant changes both what is shown and what is opened.

Behaviour stays the same in every case I can think of. Clicking the link label today goes `lbLink_Click` → `OpenWebPage(LorvaDor_WebAddress)` → `Process.Start` with that address. After the change it goes `WebAddress_Click` → `Process.Start` with the same address. Clicking the logo follows the same path, only with a different sender, which the handler ignores. If the shell has no handler for the URL, `Process.Start` throws. Today the exception passes through `OpenWebPage` into the click handler and out to the WinForms event dispatch. Afterwards it propagates out of the single handler in the same way. No catch is added or removed, and I will reword the moved comment to say the exception propagates out of the click event.

Edge cases are few. The handler does not inspect `sender`, so adding a third control that should open the page would only need one more subscription. The `Load` handler, which builds the label texts and fills the version cell, is untouched. So are the OK button and its `Close` call. The `using System.Diagnostics` directive is still needed for `Process.Start`.

A test should check that raising Click on the link label and on the logo both end in one call to start the process, and that the argument equals the constant. A display test should keep checking that the link label's text is still the constant. Since `Process.Start` is static, such a test probably needs a manual check or a seam. For this refactor, it is enough to confirm by hand that each control opens the same page as before, and that the designer still loads the form with both events bound.

@@ -22,8 +22,8 @@
     public class AboutForm : Dialog
     {
         /// <summary>
-        /// Used for the link label's displayed text and by both click handlers, so changing it
-        /// changes what is shown and what is opened.
+        /// Used for the link label's displayed text and by the shared click handler of the link
+        /// label and the logo, so changing it changes what is shown and what is opened.
         /// </summary>
         private const string LorvaDor_WebAddress = @"http://www.vendor.example/oem";
         /// <summary>
@@ -108,7 +108,7 @@
 			this.lbLink.Size = new System.Drawing.Size(279, 15);
 			this.lbLink.TabIndex = 1;
 			this.lbLink.Text = LorvaDor_WebAddress;
-			this.lbLink.Click += new System.EventHandler(this.lbLink_Click);
+			this.lbLink.Click += new System.EventHandler(this.WebAddress_Click);
 			// 
 			// lbAlririoCR
 			// 
@@ -138,7 +138,7 @@
 			this.picTordeRioLogo.Size = new System.Drawing.Size(151, 50);
 			this.picTordeRioLogo.TabIndex = 4;
 			this.picTordeRioLogo.TabStop = false;
-			this.picTordeRioLogo.Click += new System.EventHandler(this.picTordeRioLogo_Click);
+			this.picTordeRioLogo.Click += new System.EventHandler(this.WebAddress_Click);
 			// 
 			// lstVersion
 			// 
@@ -208,24 +208,15 @@
             // InitializeComponent, so adding or reordering rows there breaks this index.
             lstVersion.Items[0].SubItems[1].Text = ProductVersion;
         }
-        private void lbLink_Click(object sender, System.EventArgs e)
-        {
-            OpenWebPage(LorvaDor_WebAddress);
-        }
-
-        private void picTordeRioLogo_Click(object sender, EventArgs e)
-        {
-            OpenWebPage(LorvaDor_WebAddress);
-        }
-        /// <summary>
-        /// 開啟瀏覽器連線網站
-        /// </summary>
-        /// <param name="HyperLink">網頁位置</param>
-        private void OpenWebPage(string HyperLink)
+        /// <summary>
+        /// 開啟瀏覽器連線網站. Handles Click for both lbLink and picTordeRioLogo, so the two
+        /// always open the same page.
+        /// </summary>
+        private void WebAddress_Click(object sender, System.EventArgs e)
         {
             // Process.Start with a URL hands it to the shell's default handler; exceptions are not
-            // caught here and reach the click handler.
-            Process.Start(HyperLink);
+            // caught here and propagate out of the click event.
+            Process.Start(LorvaDor_WebAddress);
         }
 
         private void lbOK_Click(object sender, System.EventArgs e)
